Dropped items stay on screen until the player happens to touch them. There is no way to make a pickup vanish after a while, which would push players to chase drops. Spawners should be able to give an item a lifetime; items spawned without one behave as today.

Today an item gets its type, icon and launch impulse in Init. After that it only reacts in OnTriggerEnter2D. There it calls m_ItemControl.Remove(this), then GetItem, then switches on the effect. Nothing counts time, so an item that flies off to a corner lies there forever. The only way it leaves the control's list is being touched by a "Player" collider.

I want Init to take an optional lifetime in seconds, with a default of 0f meaning "never expires". The existing call sites, item.Init(GetItemType()) in ItemControl and item.Init(type) in the tests, still compile and keep today's behaviour. A public field set after Init would work too, but it would have to be set before the first Update, and Init is already the place where a spawn is configured. The countdown runs in a new Update. When it runs out, the item goes through the same m_ItemControl.Remove(this) path as a pickup, so the control's bookkeeping stays consistent and no separate Destroy call is added.

The edge case is the deferred Destroy the existing comment mentions. The item object survives until the end of the frame. So in the same frame, an expiry could follow a pickup, or a pickup could follow an expiry, and Remove would run twice or an expired item would still grant its effect. A second player collider entering in that frame would also repeat the pickup. A single m_Removed flag, set by whichever path wins first and checked by both, closes all of these. Lifetimes of 0 or below never count down, because Update returns early while m_RemainTime <= 0f.

Example: Init(ItemType.Ice, 8f) currently does not compile. With the new signature, Remove runs once after about 8 seconds of frames unless the player touches the item first, and a touch afterwards does nothing. Init(ItemType.Ice) leaves the item in place indefinitely, as now. A test should pin down that expiry and pickup together call Remove only once.

@@ -15,6 +15,8 @@
     ItemType itemType;
     Image spr_Item;
     Rigidbody2D m_Rigibody2d;
+    float m_RemainTime;//剩余存在时间，<=0 表示不会消失
+    bool m_Removed;
     public ItemType m_ItemType
     {
         get
@@ -31,19 +33,32 @@
         spr_Item = Gutil.FindChirdInParent("spr_Item", transform).GetComponent<Image>();
         m_Rigibody2d = GetComponent<Rigidbody2D>();
     }
-    public void Init(ItemType itemType)
+    public void Init(ItemType itemType, float lifeTime = 0f)
     {
         m_ItemType = itemType;
+        m_RemainTime = lifeTime;
         Td_Item.Param param = TableMgr.Instance.GetItem((int)itemType);
         spr_Item.sprite = Gutil.GetUISpriteByPath("Sprite/Item/"+ param.Icon);
         // Int Random.Range excludes its maximum, so the sideways push is -15000..14999, while the
         // upward push is always 18000.
         m_Rigibody2d.AddForce(new Vector2(Random.Range(-15000, 15000), 18000));
     }
+    private void Update()
+    {
+        if (m_Removed || m_RemainTime <= 0f)
+            return;
+        m_RemainTime -= Time.deltaTime;
+        if (m_RemainTime <= 0f)
+        {
+            m_Removed = true;
+            Singleton.Instance.m_GameMgr.m_ItemControl.Remove(this);
+        }
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.tag == "Player")
+        if(collision.tag == "Player" && !m_Removed)
         {
+            m_Removed = true;
             Singleton.Instance.m_GameMgr.m_ItemControl.Remove(this);
             // GetItem first resets every active effect, so the switch that turns this item's
             // effect on has to come after it. Remove's Destroy is deferred, so the rest of this
